When the core layouter throws while laying out or checking the selected subgraph, the caller's graph is left with everything outside the selection still hidden. An application that catches the error carries on with a graph that has lost most of its nodes and edges. The whole graph should be back after a failure in either operation, and the original exception should still reach the caller.

PerformLayout calls HideUnselected, then ApplyCoreLayout, then RestoreHidden, as three plain statements. CanLayout has the same shape, with the core layouter's CanLayout in the middle and its answer held in a local until the restore is done. The comments in both methods promise that the graph comes back, but that holds only if the middle call returns normally. If it throws, control leaves the method before RestoreHidden is reached, and the caller keeps a graph reduced to the selected subgraph. The core layouter is an arbitrary stage supplied from outside, so an exception from it is a realistic event.

The restore belongs in a finally block in both methods. A catch that restores and rethrows would need the restore call twice, once for each way out, and would be easy to get wrong later. Swallowing the exception is not an option either, because a caller who asked for a layout must learn that it did not happen. With finally, the exception passes through as it does today, and only the state of the graph differs when it arrives.

I also want HideUnselected inside the try, not in front of it. It reads a selection that the caller provides, so it can probably fail halfway, with part of the graph already hidden. RestoreHidden probably works from a record of what was hidden, so running it after a partial hide should bring back just that part, and running it when nothing was hidden should do nothing. That record also matters for reuse: MultiStageLayouter creates a SubgraphLayouter and keeps it as its subgraph stage, so leftovers from a failed run could leak into the next one. I should check that the helpers tolerate both cases.

Take a graph of five nodes with three selected, and a core layouter that throws. Under the present lines PerformLayout exits with the exception and the graph shows three nodes. Under the new lines the same exception comes out and the graph has five nodes again. If the core layouter returns normally, the order is still hide, layout, restore. In CanLayout, a core answer of false on that graph gives false both before and after, because the return value is computed before the finally block runs. The local variable is then no longer needed. When CoreLayouter is null, both methods skip all of this, and CanLayout still returns true.

One limit remains: if RestoreHidden itself throws, its exception replaces the first one, which I accept because the graph is then broken anyway. Tests should use a core stage that throws from its layout and from its CanLayout, and assert that the same exception arrives and that the node and edge counts match those before the call. A second run on another graph with the same instance should then behave normally, and a successful CanLayout should still pass on both true and false.

@@ -50,10 +50,17 @@
             if (CoreLayouter != null)
             {
                 // Hiding and restoring must wrap the core layout so the rest of the graph comes
-                // back unchanged.
-                HideUnselected(graph);
-                ApplyCoreLayout(graph);
-                RestoreHidden(graph);
+                // back unchanged, even if the core layouter throws. Hiding is inside the try as
+                // well, because it may fail when part of the graph is already hidden.
+                try
+                {
+                    HideUnselected(graph);
+                    ApplyCoreLayout(graph);
+                }
+                finally
+                {
+                    RestoreHidden(graph);
+                }
             }
         }
 
@@ -63,11 +70,16 @@
             if (CoreLayouter != null)
             {
                 // The graph is changed for a moment so the check sees only the selected subgraph,
-                // and then restored.
-                HideUnselected(graph);
-                bool result = CoreLayouter.CanLayout(graph);
-                RestoreHidden(graph);
-                return result;
+                // and then restored, even if the check throws.
+                try
+                {
+                    HideUnselected(graph);
+                    return CoreLayouter.CanLayout(graph);
+                }
+                finally
+                {
+                    RestoreHidden(graph);
+                }
             }
             else
                 return true;
